The hook class for JollyManualPages declares delegate types for its static constructor, orig_cctor and hook_cctor, but offers nothing to subscribe them to. A mod that wants to run code around the one-time setup of that type has the signature and no supported way to use it. Please make the static constructor hookable the same way as the instance constructor, under the name cctor, to match those delegates. The comments should tell a mod author when such a hook must be added to have any effect, and what is expected of it regarding orig. Existing hooks must behave as they do today.

The gap shows in the delegate list of JollyManualPages. It declares orig_cctor and hook_cctor, a complete pair for wrapping a static constructor, and right after them the pair for the instance constructor. Only the second pair has an event behind it. The class summary even says that the only hooked member here is its constructor. So the first two delegates are public types that nothing in this class accepts, which is awkward for anyone who finds them and expects a matching event.

The lookup side has the same hole. The existing Constructor helper asks for InstanceFlags and a parameter list of string and bool. That can only ever yield the instance constructor: a static constructor is not an instance member and takes no parameters, so it fails on both counts. Adding the event therefore needs a second lookup, and the existing one has to stay exactly as it is because the ctor event depends on it.

I want the new lookup to read like its neighbour, so it goes into the same nested class as a private StaticConstructor helper. It calls GetConstructor with StaticFlags and an empty Type array. Reflection returns a type's static constructor from that call when static and non-public members are both requested, and StaticFlags is the shared constant for static members. Type.TypeInitializer would be another route to the same member, but it would be the only lookup here in a different shape, and it gains nothing.

I considered giving Constructor a flag that chooses between the two. That would make one helper return two unrelated members with different signatures, and each caller would have to pass the right switch to get a method that fits its delegate. Two helpers with plain names make a mismatch between event and target much harder to write. I also leave the other hook classes alone: JollyManualPages is where the delegates already promise this, and I have no evidence from this code that the other types have a static constructor worth wrapping.

The event itself is the ordinary pattern: add calls HookEndpointManager.Add with hook_cctor as the type argument, and remove calls Remove with the same target and delegate. It is named cctor because the delegates are already called orig_cctor and hook_cctor, and because ctor next to hook_ctor sets that convention. The delegate types keep their names and signatures, so code that already mentions them still compiles.

Take a mod that writes a handler receiving orig, calls orig() and then increments a counter, and subscribes it to JollyManualPages.cctor. Under the present lines that does not compile, since no such member exists. With the new event, if the mod subscribes before the type is first used, the handler runs once and the counter ends at 1. If it subscribes after the type is initialized, the registration goes through but the counter stays at 0. A handler on ctor takes orig, self, value and register both before and after, and its target is found by the same call.

That second outcome is the main trap, and it is a property of static constructors rather than of this code. The runtime runs them at most once, so a late hook is silent. I see no simple way for the event to detect this from here, so the honest answer is to state it in the event's comment, along with the fact that removing a hook later does not undo what has already run.

The other trap is what the hook does with orig. A handler that never calls it leaves the static fields without their initial values for good, and one that calls it twice assigns them again. Before orig returns, those fields still hold defaults. An exception that escapes the handler makes the runtime treat the type as failed, and later uses throw as well. None of this applies to the instance constructor in the same way, so it belongs in remarks on the new event.

Some comments have to move with the change. The class summary becomes false as soon as there are two hookable members. The file header speaks of Method and Constructor helpers only and says nothing of the two kinds of constructor events, so it should cover the new helper and explain ctor against cctor. The delegates also deserve a short note on why they carry no self.

A test should pin down that StaticConstructor finds a member that is static and has no parameters, that an early handler is called exactly once with a working orig, and that ctor hooks still receive value and register. It still has to be checked against the game assembly that JollyManualPages really has a static constructor; the delegates suggest that it probably does. If it did not, the helper would return null, just as the existing Constructor helper does when nothing matches.

@@ -1,10 +1,14 @@
 /*
  * Provides On-style hook events for JollyCoop.JollyEnums and its nested types Name and
- * JollyManualPages. Each nested static class mirrors one nested type and carries its own Method
- * and Constructor helpers, which reflect on that type while sharing the outer flag constants.
+ * JollyManualPages. Each nested static class mirrors one nested type and carries the lookup helpers
+ * it needs (Method, Constructor or StaticConstructor), which reflect on that type while sharing the
+ * outer flag constants.
  * Adding to an event registers a detour through HookEndpointManager.Add on the resolved member,
  * and removing calls Remove with the same delegate. Every hook delegate takes an orig delegate
  * that runs the wrapped member, followed by that member's own arguments.
+ * An event named ctor wraps an instance constructor, whose hooks also receive the new object as
+ * self. An event named cctor wraps a static constructor, which has no self and which the runtime
+ * runs at most once.
  */
 using System;
 using System.ComponentModel;
@@ -110,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors JollyEnums.JollyManualPages, whose only hooked member here is its constructor.
+		/// Mirrors JollyEnums.JollyManualPages. Two members can be hooked here: the instance
+		/// constructor through ctor, and the static constructor through cctor.
 		/// </summary>
 		public static class JollyManualPages
 		{
@@ -123,12 +128,42 @@
 				return typeof(global::JollyCoop.JollyEnums.JollyManualPages).GetConstructor(InstanceFlags, null, new Type[] { typeof(string), typeof(bool) }, null);
 			}
 
+			/// <summary>
+			/// Picks the static constructor. It is never an instance member and never has parameters,
+			/// so Constructor above cannot find it.
+			/// </summary>
+			private static MethodBase StaticConstructor()
+			{
+				return typeof(global::JollyCoop.JollyEnums.JollyManualPages).GetConstructor(StaticFlags, null, new Type[0], null);
+			}
+
 			public static event hook_ctor ctor
 			{
 				add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
 				remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
 			}
 
+			/// <summary>
+			/// Wraps the static constructor of JollyManualPages. The runtime runs it at most once, when
+			/// the type is first used, so a hook has to be added before then to take effect. A hook
+			/// added later is registered but never called.
+			/// </summary>
+			/// <remarks>
+			/// A hook should call orig exactly once. Skipping it leaves the type's static fields without
+			/// their initial values for good, and calling it twice assigns them again. Until orig
+			/// returns, those fields may still hold their defaults. An exception that escapes the hook
+			/// makes the type unusable. Removing a hook does not undo what has already run.
+			/// </remarks>
+			public static event hook_cctor cctor
+			{
+				add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+				remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
+			}
+
+			/// <summary>
+			/// These are the signatures for the static constructor. It has no instance and no arguments,
+			/// so the hook gets only orig, unlike hook_ctor below.
+			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void orig_cctor();
 			[EditorBrowsable(EditorBrowsableState.Never)]
